The access test judges a failed connection only by the first error SQL Server reports, so a recognisable cause further down the list ends up as a general failure. The return code should reflect a recognised error at any position. If several are present, the existing check order should decide.

The SqlException handler classifies a failure by comparing ex.Number with four SQLHelper constants. A SqlException can carry several errors in its Errors collection, and Number is only the number of the first. When the server sends a general error first and the telling one second, none of the comparisons sees the second, and the method returns CODE_FAIL_GENERAL. The log line is no better guide for a caller that acts on the integer, and callers do take DoTest's return value as the outcome.

Take an exception whose entries are 4060, the cannot-open-database error, followed by the number held in SQLHelper.sqlInvalidCredCode. Today ex.Number is 4060, which probably equals none of the four constants, so the result is CODE_FAIL_GENERAL. Once every entry is examined, the credential check matches the second one and the result is CODE_FAIL_CREDS. An exception with a single entry equal to SQLHelper.sqlServerNotFound gives CODE_FAIL_NETWORK both ways.

I keep the chain of checks and only change the question each asks: does any entry carry this number? A small private helper that walks ex.Errors is enough, and each constant stays beside its return code. The alternative is to walk the errors on the outside and map each one in turn, so the earliest recognised entry wins. That means restructuring the whole chain for a case that should be rare. The price of the simpler form is that, with two recognised numbers in one exception, the order of the checks decides rather than the order of arrival. A disabled-account error followed by a credential error would now give CODE_FAIL_CREDS. I expect the server to send only one of these per failed login, so I accept that.

The comment above the checks speaks of a single error number and has to be reworded. Tests should pin down a recognised number in second place, a lone recognised number, two recognised numbers together, and a list with no recognised number, which must still give CODE_FAIL_GENERAL. SqlException is awkward to construct directly, so those tests probably need a real server or reflection.

@@ -53,22 +53,22 @@
         catch (SqlException ex)
         {
             Log("exception " + ex.Message);
-            // The error number is compared against the SQLHelper constants in order, and any
-            // number that none of them matches falls through to CODE_FAIL_GENERAL.
-            if (ex.Number == SQLHelper.sqlInvalidCredCode)
+            // The SQLHelper constants are looked up in order among all reported errors, and an
+            // exception that contains none of them falls through to CODE_FAIL_GENERAL.
+            if (HasError(ex, SQLHelper.sqlInvalidCredCode))
             {
                 return ReturnCodes.CODE_FAIL_CREDS;
             }
             
-            if(ex.Number == SQLHelper.sqlServerNotFound)
+            if (HasError(ex, SQLHelper.sqlServerNotFound))
             {
                 return ReturnCodes.CODE_FAIL_NETWORK;
             }
-            if (ex.Number == SQLHelper.sqlInvalidCredDomainCode)
+            if (HasError(ex, SQLHelper.sqlInvalidCredDomainCode))
             {
                 return ReturnCodes.CODE_FAIL_DOMAIN;
             }
-            if (ex.Number == SQLHelper.sqlAccountDisabled)
+            if (HasError(ex, SQLHelper.sqlAccountDisabled))
             {
                 return ReturnCodes.CODE_ACCOUNT_DISABLED;
             }
@@ -80,6 +80,19 @@
             Log("exception " + ex2.Message);
             return ReturnCodes.CODE_FAIL_GENERAL;
         }
+    }
+
+    // SqlException.Number only reflects the first error, so every reported error is examined.
+    private static bool HasError(SqlException ex, int number)
+    {
+        foreach (SqlError error in ex.Errors)
+        {
+            if (error.Number == number)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Log(string message)
